The editor tests always open the window over the same three saved objects: a craft hut, a garden and a fire pit. Because of that, several cases go untested. Nobody checks what the editor does when nothing is saved at all. Nobody checks a search that matches several rows, or one that matches none. The search checks also only say which rows stay visible, never which rows get hidden.

The tests should be able to start from any set of saved objects, and the existing cases should keep their current setup. With that in place, cover these cases:
- the empty start
- several search matches shown in saved order
- a search with no match that hides every row but keeps them all.

Today `OpenEditor` builds a fixed array of three saves: `CraftHut_2` with progress 40, `garden` and `firepit`. It serialises them into the `interactiveObjects` entry, starts the game and opens the editor. Every fact in the class goes through this helper, so every test starts from that one world. That suits the existing cases. It also explains why the cases that need a different starting point are missing. There is no way to start empty, and no way to have two ids that share a search term.

The smallest useful option is an optional parameter on `OpenEditor`: an array of saves that defaults to null. When the caller passes nothing, the helper uses the current three objects, so all four existing tests keep their exact setup and their assertions stay valid. When the caller passes an array, that array is written instead.

I prefer null over a `params` array. With `params`, calling it with zero arguments would be the same as asking for an empty save, and I want "empty" and "default" to stay separate. A plain optional array lets a test pass `new InteractiveObjectSave[0]` on purpose. The summary comment currently says "these objects", which refers to the hard-coded ones. I'll reword it so it mentions the given objects and the fallback.

The search assertions also have a blind spot. `Visible` collects the ids whose game objects are active, and the tests compare that against the expected matches. They never state which rows were hidden. A second small helper, `Hidden`, selects the rows whose `activeSelf` is false. It sits beside `Visible` in the same one-line style. This lets a test state both halves of the split.

In the first test, after searching "hUT", I'll assert that `garden` and `firepit` are hidden, alongside the existing check that only `CraftHut_2` is visible. Then I'll add a search that cannot match anything, such as "nothing like this". Under the editor's current behaviour, each row's id is compared case-insensitively. So for that input I expect `Visible` to be empty while `Rows().Count` is still 3. Hiding must not destroy entries. The final `Search(string.Empty)` line then restores all three, as it already checks.

The new ordering test starts with `CraftHut_1`, `hutGarden` and `CraftHut_3`. That gives three ids that all contain "hut" in some case. Only the two craft huts contain "HUT_" once case is ignored. Opening should list them in saved order, just as the first test relies on the dictionary's insertion order for its three ids. Searching "HUT_" should leave `CraftHut_1` and `CraftHut_3` visible in that order and `hutGarden` hidden. Searching "hut" should show all three. With the present fixed save, none of this can be expressed, because only one id contains "hut".

The empty-start test passes a zero-length array, so the written json is an empty object. Opening should give no rows at all, and a search on an empty list should simply leave nothing visible.

Then I clear the search before adding. I don't want the test to depend on whether a freshly added row respects an active filter; the current tests say nothing about that. Adding through the picker with the "CraftHut" key should yield a single row whose save is a `CraftHutSave` and which is marked `Updated`. This mirrors the fire pit case in the picker test.

Finally, `Apply` should store exactly that one object, with `GameSave.InteractiveObjects.GetObjectKeys()` equal to the new row's id. The apply test already shows that changed rows are stored. A newly picked row is updated, so it probably follows the same path. That is the assumption the new case pins down.

Edge cases I considered: the JSON for an empty dictionary still goes through `ToDictionary` and `SerializeObject` the same way. So `WriteSave` still receives an `interactiveObjects` entry rather than a missing key, and the test covers "saved but empty", not "never saved". I also keep every existing check untouched. The changes only add assertions, a parameter with a backwards-compatible default, and one helper.

@@ -11,10 +11,10 @@
 {
     private ObjectEditor m_editor;
 
-    /// <summary>Starts with these objects saved and opens the cheat menu's editor window, built from its prefabs.</summary>
-    private void OpenEditor()
+    /// <summary>Starts with the given objects saved (a hut, a garden and a fire pit when none are given) and opens the cheat menu's editor window, built from its prefabs.</summary>
+    private void OpenEditor(InteractiveObjectSave[] saved = null)
     {
-        var objects = new InteractiveObjectSave[] { new CraftHutSave { id = "CraftHut_2", progress = 40 }, new GardenSave { id = "garden" }, new FirePitSave { id = "firepit" } };
+        var objects = saved ?? new InteractiveObjectSave[] { new CraftHutSave { id = "CraftHut_2", progress = 40 }, new GardenSave { id = "garden" }, new FirePitSave { id = "firepit" } };
         string json = JsonConvert.SerializeObject(objects.ToDictionary(o => o.id), new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto });
         WriteSave(new Dictionary<string, string> { { "interactiveObjects", json } });
         StartGame();
@@ -52,6 +52,8 @@
 
     private static IEnumerable<string> Visible(IEnumerable<ObjectEditorEntry> rows) { return rows.Where(r => r.gameObject.activeSelf).Select(r => r.ID); }
 
+    private static IEnumerable<string> Hidden(IEnumerable<ObjectEditorEntry> rows) { return rows.Where(r => !r.gameObject.activeSelf).Select(r => r.ID); }
+
     [Fact]
     public void OpeningListsEverySavedObjectAndSearchKeepsMatchingIdsInAnyCase()
     {
@@ -60,9 +62,28 @@
 
         Search("hUT");
         Assert.Equal(new[] { "CraftHut_2" }, Visible(Rows()));
+        Assert.Equal(new[] { "garden", "firepit" }, Hidden(Rows()));
+        Assert.Equal(3, Rows().Count);
+
+        Search("nothing like this");
+        Assert.Empty(Visible(Rows()));
         Assert.Equal(3, Rows().Count);
 
         Search(string.Empty);
+        Assert.Equal(3, Visible(Rows()).Count());
+    }
+
+    [Fact]
+    public void SearchKeepsEveryMatchingRowInSavedOrder()
+    {
+        OpenEditor(new InteractiveObjectSave[] { new CraftHutSave { id = "CraftHut_1" }, new GardenSave { id = "hutGarden" }, new CraftHutSave { id = "CraftHut_3", progress = 10 } });
+        Assert.Equal(new[] { "CraftHut_1", "hutGarden", "CraftHut_3" }, Rows().Select(r => r.ID));
+
+        Search("HUT_");
+        Assert.Equal(new[] { "CraftHut_1", "CraftHut_3" }, Visible(Rows()));
+        Assert.Equal(new[] { "hutGarden" }, Hidden(Rows()));
+
+        Search("hut");
         Assert.Equal(3, Visible(Rows()).Count());
     }
 
@@ -140,4 +161,24 @@
         Assert.True(((GardenSave)saved["garden2"]).cleaned);
         Assert.Equal(40, ((CraftHutSave)saved["CraftHut_2"]).progress);
     }
+
+    [Fact]
+    public void OpeningWithNothingSavedShowsAnEmptyListThatAddingStillFills()
+    {
+        OpenEditor(new InteractiveObjectSave[0]);
+        Assert.Empty(Rows());
+
+        Search("hut");
+        Assert.Empty(Visible(Rows()));
+        Search(string.Empty);
+
+        m_editor.HandleAddItem();
+        CheatsMain.HandlePick("CraftHut");
+        ObjectEditorEntry added = Rows().Single();
+        Assert.IsType<CraftHutSave>(added.BaseSave);
+        Assert.True(added.Updated);
+
+        m_editor.Apply();
+        Assert.Equal(new[] { added.ID }, GameSave.InteractiveObjects.GetObjectKeys());
+    }
 }
